Loading mapping body rows is slower than it needs to be. Every column of every row is found by name twice, once to test for NULL and once to read it, even though the column positions cannot change within one result set. Body rows are fetched for every mapping header, so this cost adds up on large loads. Reading should stay exactly as it is.

GetByReaderRow reads each of the nine columns through the string indexer of SqlDataReader: rd["Progressivo"] != DBNull.Value, then Convert.ToInt32(rd["Progressivo"]) again. The indexer resolves the name to a position and then fetches the value, so a non-null column costs two name lookups and two fetches. Every row repeats all of this, although the positions are fixed for the whole result set once the reader is open. GetByDataReader feeds every collection query of this class through that per-row method, and code elsewhere probably calls GetByCategoriaTestata once per mapping header in a loop. That makes this per-row cost the hot path of the class.

I want to resolve the nine positions with GetOrdinal once and then read by index, testing with IsDBNull and reading with GetValue. A small private helper builds the positions in the same order that GetByReaderRow reads them. GetByReaderRow is private, so it can take the positions as a second parameter without affecting anything outside the class. I keep the existing Convert.ToInt32 and Convert.ToString calls on the fetched value rather than switching to GetInt32 or GetString. The typed getters would throw if a column were ever a smallint or bigint, but Convert widens or narrows the same way it does today. The TipoDato rule also stays the same: a NULL TipoDato still leaves the constructor's "C" in place.

The positions are resolved where GetByDataReader already does its first-row work, inside the primaVolta branch, not right after ExecuteReader. An empty result set therefore never calls GetOrdinal. It still returns an empty collection even if the query lacks one of the columns, as it does today. When a column is missing and there are rows, GetOrdinal throws IndexOutOfRangeException on the first row. The indexer does the same today because it calls GetOrdinal internally. The catch (Exception ex) wraps it with the same message either way. The only difference is that this now happens just before the paging total is read on that first row, which no caller can observe because the call throws anyway.

Take a result of 1000 body rows with no NULLs. Today that is 18,000 name resolutions and 18,000 value fetches. Afterwards it is 9 name resolutions for the whole set, plus 9,000 IsDBNull checks and 9,000 fetches by index. For a row with Note NULL, the current code resolves "Note" once and skips the assignment. The new code checks IsDBNull(ord[7]) and also skips it, so Note stays null.

A test should load a result containing a row where TipoDato and Note are NULL and confirm that they come back as "C" and null. It should also check that Progressivo and the other keys match the stored values, and that IsNew is false. A second case should run a query with a missing column and no rows and confirm that it still returns an empty collection instead of throwing. If a column is ever added, it now has to go into the positions helper as well, next to Columns and the query type map.

@@ -198,38 +198,50 @@
 		#endregion
 		
 		#region Metodi Static
-		private static Barcode_MappaturaCorpo GetByReaderRow(SqlDataReader rd)
+		// Looks up the position of each column once per result set, in the order that
+		// GetByReaderRow reads them, so the rows do not repeat the lookup by name.
+		private static int[] GetOrdinali(SqlDataReader rd)
+		{
+			return new int[] {
+				rd.GetOrdinal(Columns.Progressivo), rd.GetOrdinal(Columns.CodiceTestaMappatura),
+				rd.GetOrdinal(Columns.CodCategoria), rd.GetOrdinal(Columns.CodCampo),
+				rd.GetOrdinal(Columns.Inizio), rd.GetOrdinal(Columns.Lunghezza),
+				rd.GetOrdinal(Columns.Valore), rd.GetOrdinal(Columns.Note),
+				rd.GetOrdinal(Columns.TipoDato) };
+		}
+
+		private static Barcode_MappaturaCorpo GetByReaderRow(SqlDataReader rd, int[] ord)
 		{
 			Barcode_MappaturaCorpo cEntity = new Barcode_MappaturaCorpo();
 			
-			if (rd["Progressivo"] != DBNull.Value)
-				cEntity.Progressivo = Convert.ToInt32(rd["Progressivo"]);
-
-			if (rd["CodiceTestaMappatura"] != DBNull.Value)
-				cEntity.CodiceTestaMappatura = Convert.ToInt32(rd["CodiceTestaMappatura"]);
-
-			if (rd["CodCategoria"] != DBNull.Value)
-				cEntity.CodCategoria = Convert.ToInt32(rd["CodCategoria"]);
-
-			if (rd["CodCampo"] != DBNull.Value)
-				cEntity.CodCampo = Convert.ToInt32(rd["CodCampo"]);
-
-			if (rd["Inizio"] != DBNull.Value)
-				cEntity.Inizio = Convert.ToInt32(rd["Inizio"]);
-
-			if (rd["Lunghezza"] != DBNull.Value)
-				cEntity.Lunghezza = Convert.ToInt32(rd["Lunghezza"]);
-
-			if (rd["Valore"] != DBNull.Value)
-				cEntity.Valore = Convert.ToString(rd["Valore"]);
-
-			if (rd["Note"] != DBNull.Value)
-				cEntity.Note = Convert.ToString(rd["Note"]);
+			if (!rd.IsDBNull(ord[0]))
+				cEntity.Progressivo = Convert.ToInt32(rd.GetValue(ord[0]));
+
+			if (!rd.IsDBNull(ord[1]))
+				cEntity.CodiceTestaMappatura = Convert.ToInt32(rd.GetValue(ord[1]));
+
+			if (!rd.IsDBNull(ord[2]))
+				cEntity.CodCategoria = Convert.ToInt32(rd.GetValue(ord[2]));
+
+			if (!rd.IsDBNull(ord[3]))
+				cEntity.CodCampo = Convert.ToInt32(rd.GetValue(ord[3]));
+
+			if (!rd.IsDBNull(ord[4]))
+				cEntity.Inizio = Convert.ToInt32(rd.GetValue(ord[4]));
+
+			if (!rd.IsDBNull(ord[5]))
+				cEntity.Lunghezza = Convert.ToInt32(rd.GetValue(ord[5]));
+
+			if (!rd.IsDBNull(ord[6]))
+				cEntity.Valore = Convert.ToString(rd.GetValue(ord[6]));
+
+			if (!rd.IsDBNull(ord[7]))
+				cEntity.Note = Convert.ToString(rd.GetValue(ord[7]));
 
 			// A NULL TipoDato in the database leaves the value the constructor set, so such a row
 			// loads with TipoDato "C", not null. The other columns stay null when they are NULL.
-			if (rd["TipoDato"] != DBNull.Value)
-				cEntity.TipoDato = Convert.ToString(rd["TipoDato"]);
+			if (!rd.IsDBNull(ord[8]))
+				cEntity.TipoDato = Convert.ToString(rd.GetValue(ord[8]));
 
 			// Loaded rows must not be inserted again, so Save will run an UPDATE for them.
 			cEntity.IsNew = false;
@@ -352,11 +364,14 @@
 			try
 			{
 				rd = cmd.ExecuteReader();
+				// Filled on the first row, so an empty result never looks up the columns.
+				int[] ordinali = null;
 				while (rd.Read())
 				{
 					if (primaVolta)
 					{
 						primaVolta = false;
+						ordinali = GetOrdinali(rd);
 						// The total is read only from the first row, since it is the same on every
 						// row. If the result has no totaleRigheQuery column, or its value is not a
 						// boxed int, the exception is swallowed and TotaleRighePerPaginazione
@@ -364,7 +379,7 @@
 						try { cEntityCollection.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"]; }
 						catch { /* se exception ignora la valorizzazione della variabile */ }
 					}
-					cEntityCollection.Add(Barcode_MappaturaCorpo.GetByReaderRow(rd));
+					cEntityCollection.Add(Barcode_MappaturaCorpo.GetByReaderRow(rd, ordinali));
 				}
 			}
 			catch(SqlException ex)
